When a terminal answers a request with a status that counts as a failure, LastError only contains the HTTP reason phrase, and it is blank if the device sends none. Any explanation the device puts in the response body is lost, so an operator sees "Internal Server Error" and cannot tell what was wrong.

LastError and the matching error log entry should also carry the device's own plain-text or JSON explanation after the reason phrase, as one line of limited length. Web pages should stay out. LastError should never be blank after such a response. Which statuses count as success must not change.

In all four request methods, the branch for a failed status does the same two things. It assigns response.ReasonPhrase to _LastError, and it writes an error entry that repeats the status code, the same reason phrase and the URL. Nothing in that branch looks at response.Content, so whatever the device wrote there is dropped when the response is disposed.

That matters because the reason phrase is usually just a fixed wording for the status code. It says that the device refused, not why. For a profile upload the useful part is what the device objected to, and if the device says so at all, it says it in the body. LastError is meant to hold the reason for the most recent failure, and today it holds only the least specific part of it.

There is a second gap in the same assignment. The reason phrase is optional in HTTP, so a device may send a status line without one, and for an unassigned status code the property can even be null. In either case the method reports a failure while LastError is blank or null, which reads as if nothing had gone wrong.

Take an upload answered with status 500, the phrase "Internal Server Error" and a text/plain body holding "Profil ungültig", a line break and "Zeile 12". Today LastError becomes "Internal Server Error", and the log entry contains "HttpStatusCode=500: Internal Server Error: Url=" followed by the URL. With the new code LastError becomes "Internal Server Error: Profil ungültig Zeile 12", and the same text stands in the log entry between the status code and the URL.

Now take status 503 with an empty phrase and no body. Today LastError is an empty string. With the new code it is "HTTP 503", because the numeric status stands in when the phrase is null, empty or only white space. A 502 with the phrase "Bad Gateway" and a text/html body gives "Bad Gateway" both before and after, so that case stays as it is.

I want the text composed in one place, since the four branches are identical in this respect and should not drift apart. DescribeFailedResponse takes the response and returns the finished text, and each branch assigns it to _LastError and logs _LastError. The log therefore cannot disagree with what a caller gets from LastError, and when there is no usable body but there is a phrase, the log entry keeps its present wording.

I considered parsing the JSON with the serializer the project already uses and picking out a message field. That would need a guess about the names the device firmware uses, and a wrong guess would lose the explanation again. Passing the JSON through as text is less pretty, with its quotes and braces, but it works for any shape. If the device turns out to use one fixed error format, extracting a field can be built on top later.

The body needs some restraint before it goes into a message. A proxy or a default error handler often answers with a whole HTML page, which would bury the phrase in markup, so only text/plain and application/json are accepted, compared without regard to case. A response with no content type is skipped too, because I cannot tell what it contains. Runs of white space, line breaks included, collapse to a single space so that the result stays on one line. The detail is cut at 500 characters with "..." appended, so a long trace does not swamp a dialog or a log column.

Reading the body must not make things worse. The upload uses PostAsync without a completion option, so HttpClient has already buffered the content by the time the response is available, and blocking on ReadAsStringAsync there does not start another wait on the network. The other three calls probably use the same default, which is worth confirming. Decoding can still fail, for example when the device declares a charset the platform does not know. If that exception escaped, the surrounding handlers would replace the HTTP failure with a message about decoding, so the read has its own catch that gives up on the detail and keeps the phrase.

The success rule stays out of this. In the upload, success is still computed from a comparison with HttpStatusCode.OK before the failure branch runs, and the new code only builds text. The comment there says that other statuses return false with the reason phrase in LastError, which would no longer be the full story, so it has to mention the device's explanation as well.

For callers, the visible difference is longer text in LastError, and a non-blank value where it used to be blank. The phrase still comes first whenever there is one, so code that shows the text or checks how it begins keeps working; code that compares the whole string for equality would notice, and that should be checked. The factory that creates the plain and the HTTPS adapter only sets Address and Port on them, so it is unaffected, and the HTTPS variant gets the behaviour by inheritance.

A test can run a small local listener and call the adapter against it. It should pin the 500 example with its line break, the 503 without phrase or body, an HTML body that is ignored, an unknown charset that leaves just the phrase, and a body of 501 characters that comes out as 500 plus the dots, next to one of exactly 500 that is left whole. At least one case each for the upload, the event fetch, the delete and the system info call would show that all four branches share the behaviour.

@@ -48,6 +48,10 @@
         /// only describes the latest call.
         /// </summary>
         private string _LastError = String.Empty;
+        /// <summary>
+        /// Longest part of a device's error body, in characters, that is taken over into LastError.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
         private string _Login;
 
 
@@ -128,7 +132,8 @@
                         using (var response = client.PostAsync(lUrl, multiContent).Result)
                         {
                             // Only 200 counts as success. Any other status, including other 2xx
-                            // codes, returns false with the reason phrase in LastError.
+                            // codes, returns false with the reason phrase and the device's own
+                            // explanation, if it sent one, in LastError.
                             success = (response.StatusCode == HttpStatusCode.OK);
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
@@ -136,8 +141,8 @@
                             }
                             else
                             {
-                                _LastError = response.ReasonPhrase;
-                                TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sSendBaseData"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {response.ReasonPhrase}: Url={lUrl}");
+                                _LastError = DescribeFailedResponse(response);
+                                TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sSendBaseData"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {_LastError}: Url={lUrl}");
                             }
                         }
                     }
@@ -204,8 +209,8 @@
                         }
                         else
                         {
-                            _LastError = response.ReasonPhrase;
-                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sGetTE"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {response.ReasonPhrase}: Url={lUrl}");
+                            _LastError = DescribeFailedResponse(response);
+                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sGetTE"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {_LastError}: Url={lUrl}");
                         }
                     }
                 }
@@ -259,8 +264,8 @@
                         }
                         else
                         {
-                            _LastError = response.ReasonPhrase;
-                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sDeleteTE"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {response.ReasonPhrase}: Url={lUrl}");
+                            _LastError = DescribeFailedResponse(response);
+                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sDeleteTE"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {_LastError}: Url={lUrl}");
                         }
                     }
                 }
@@ -323,8 +328,8 @@
                         }
                         else
                         {
-                            _LastError = response.ReasonPhrase;
-                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sOpMode"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {response.ReasonPhrase}: Url={lUrl}");
+                            _LastError = DescribeFailedResponse(response);
+                            TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatError, TSEnvironment.ResMgr.GetString("sOpMode"), $"Antwort von {_Address}:{_Port}: HttpStatusCode={(int)response.StatusCode}: {_LastError}: Url={lUrl}");
                         }
                     }
                 }
@@ -348,6 +353,55 @@
             TSEnvironment.DbLogger.LogEvent(TSLogCategories.tsCatInfo, TSEnvironment.ResMgr.GetString("sOpMode"), $"Beendet {_Address}:{_Port}. Success={success}", 0, null, null, sw.ElapsedMilliseconds);
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the LastError text for a response whose status counts as a failure: the reason
+        /// phrase, or "HTTP" and the status code if the device sent none, followed by the device's
+        /// own explanation if the body holds one.
+        /// </summary>
+        private static string DescribeFailedResponse(HttpResponseMessage response)
+        {
+            string reason = String.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {(int)response.StatusCode}"
+                : response.ReasonPhrase;
+            string detail = ReadErrorDetail(response);
+
+            return detail.Length == 0 ? reason : $"{reason}: {detail}";
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as a single line of limited length. Only plain text
+        /// and JSON are used, so HTML error pages do not end up in LastError. Returns an empty
+        /// string if there is nothing usable.
+        /// </summary>
+        private static string ReadErrorDetail(HttpResponseMessage response)
+        {
+            string mediaType = response.Content?.Headers.ContentType?.MediaType;
+            bool isReadable = String.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+            if (!isReadable) return String.Empty;
+
+            string text;
+            try
+            {
+                text = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // An undecodable body, such as one with an unknown charset, must not hide the
+                // HTTP failure itself, so the detail is left out.
+                return String.Empty;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            text = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxErrorDetailLength)
+            {
+                text = text.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            return text;
         }
 
         /// <summary>
